A scan always runs until the channel is closed or StopAsync is called, so a caller that wants a single sweep or a fixed number of traces has to race a stop call against the device. ScanAsync should optionally end by itself after a requested number of traces, and completing the channel cleanly, while existing callers keep scanning without limit.

Today ScanAsync loops on WaitToWriteAsync and writes one NextSpectrumTrace per pass. The loop ends only when the channel stops accepting writes, when the token is cancelled, or when NextSpectrumTrace throws. Cancellation arrives through StopAsync, which polls every 100 ms, and the reader then sees an OperationCanceledException on the channel. A "single sweep" or "capture N traces" mode therefore cannot be expressed cleanly. The caller has to count traces on the reading side and then stop the device. By then the worker may already be blocked inside NextSpectrumTrace acquiring a trace nobody wants, and the channel ends in a faulted state instead of a normal completion.

I want the limit to live in the scan loop itself, as an optional parameter on ScanAsync with a default of 0. Zero or any negative value means no limit, so the existing call ScanAsync(spectrumTraceChannel.Writer) still compiles and behaves exactly as before. The alternative is for callers to complete the writer themselves after N reads. That is racy, because the worker may still be inside NextSpectrumTrace or about to call TryWrite, and it spreads counting logic into every view model. Stopping inside the loop lets the existing TryComplete path close the channel normally, and IsScanning is then reset as usual.

I count only traces that TryWrite actually accepted. On a bounded channel a write can fail after WaitToWriteAsync returned true, and that trace should not use up the budget. The check runs after each write, so maxTraces of 1 stops once one trace has been accepted and never calls NextSpectrumTrace after that write. Cancellation and device exceptions still take the catch branches unchanged. The loop comment, which says the loop ends only on channel completion or cancellation, has to mention the new exit, and the summary has to document the parameter.

With ScanAsync(writer) the loop runs until stopped, as it does now. With ScanAsync(writer, 1) the reader gets one trace, and then the channel completes without an exception. A test should check that ReadAllAsync yields exactly maxTraces items, that IsScanning is false afterwards, and that 0 or -5 behaves as unlimited until StopAsync.

@@ -139,9 +139,11 @@
         /// <summary>
         /// Precondition: connected, not already scanning, a non-null writer and non-null Settings.
         /// If any of these fails, a given writer is completed at once, so a reader awaiting the
-        /// channel does not hang.
-        /// </summary>
-        public async Task ScanAsync(ChannelWriter<SpectrumTrace> channelWriter)
+        /// channel does not hang. A positive maxTraces ends the scan normally once that many
+        /// traces have been written, which gives a single sweep or a fixed run; zero or less
+        /// scans until the channel closes or StopAsync is called.
+        /// </summary>
+        public async Task ScanAsync(ChannelWriter<SpectrumTrace> channelWriter, int maxTraces = 0)
         {
             if (!IsConnected || IsScanning || channelWriter == null || Settings == null)
             {
@@ -162,12 +164,21 @@
                     try
                     {
                         // WaitToWriteAsync returns false once the channel is completed for
-                        // writing, which ends the loop normally, while cancellation throws
-                        // instead. Each pass blocks the worker inside NextSpectrumTrace until the
-                        // device returns a trace.
+                        // writing, which ends the loop normally, as does reaching a positive
+                        // maxTraces, while cancellation throws instead. Each pass blocks the
+                        // worker inside NextSpectrumTrace until the device returns a trace.
+                        var tracesWritten = 0;
                         while (await channelWriter.WaitToWriteAsync(_scanCancellationTokenSource.Token).ConfigureAwait(false))
                         {
-                            channelWriter.TryWrite(NextSpectrumTrace());
+                            if (channelWriter.TryWrite(NextSpectrumTrace()))
+                            {
+                                tracesWritten++;
+                            }
+
+                            if (maxTraces > 0 && tracesWritten >= maxTraces)
+                            {
+                                break;
+                            }
                         }
 
                         channelWriter.TryComplete();
